When a jumper enemy falls in, nothing reports where it was aimed, how fast it moves, or where it ends up. If the player stands at or above the jumper's raised start height, the enemy only spins on the spot and then snaps down to its original height, and nothing says why it never closed in. Level designers tuning `StopDistanceToPlayer` or spawn points cannot tell whether the entry reached its target, missed it sideways, or took longer than planned. The entry should warn about a degenerate setup, and per-enemy details should be available when switched on.

The entry coroutine in `IStartRotateAnim` aims at a point `StopDistanceToPlayer` to the side of the active player. The side is chosen from the sign of `localScale.x`. It computes a unit direction and a speed, then loops until both a full 360 degree spin is done and the enemy's y has dropped to the target's y. Movement only happens while `myTransform.position.y > targetPosition.y`. After the loop, the rotation is reset and y is forced to `StartPosition.y`, and only then does `StartNormalWalking` let `Update` run. All of this is silent, so when an entry looks wrong there is nothing to compare against.

The clearest hidden failure comes from the movement condition. `Start` raises the enemy by 1.5 units. If the player stands on something so that the target y is at or above that raised height, the move branch never runs. The loop then only spins for half a second, and the final line drops the enemy straight back to `StartPosition.y` at its original x. The enemy never approaches the player, and it looks like a bug in `StopDistanceToPlayer`. That case can be detected before the loop starts, because the same comparison the loop uses is already available. It deserves an unconditional `Debug.LogWarning` with the enemy's name, the target, the raised start and the height it will snap to, passing `this` as context so clicking the message highlights the object.

The second need is tuning detail, and that should not flood the console for every spawn. So I add a public bool, off by default, next to `StopDistanceToPlayer`. Designers can tick it in the Inspector on a particular prefab. Defaulting it to false means existing prefabs and spawns like the `Enemy<EnemyJumperMelee>("Jumper", 1, 15)` call keep behaving and logging exactly as now, apart from the degenerate-case warning. I considered logging every frame of the descent, but a start line and a finish line carry everything needed without hundreds of entries per jump.

The start line reports the raised position, the target, the chosen side offset, the computed `startSpeed` and the spin rate. For the finish line I need values the loop does not keep today. I add an elapsed-seconds accumulator and a frame counter, incremented once per loop pass just before the `yield return null`, next to where `Time.deltaTime` is already used. I also need the position at the moment the descent stopped, captured before the rotation reset and the y snap. The finish log reports elapsed time against the planned `arriveSec` and the accumulated `totalRotation`. It also gives the descent end position, the horizontal miss from the target x, and the size of the y snap applied by the last assignment.

Those numbers expose real properties of the current math. The last step of the descent can overshoot below the target y by up to one frame's movement, and x overshoots with it. `totalRotation` similarly ends somewhat past 360 before the reset. `startSpeed` uses `Vector2.Distance` while `directionVec` is normalized in 3D, so any z difference between enemy and player stretches the trip beyond half a second. The snap also goes to `StartPosition.y` rather than the target y, which matters when the player's y differs from the spawn height. The finish line makes each of these visible as numbers rather than guesses. I deliberately do not change any of that math here; this is diagnostics only.

Take an example. Spawn at (0, 0), so the raised start is (0, 1.5), with the player at (10, 0) and positive `localScale.x`. Then the offset is -1 and the target is (7, 0). The distance is about 7.16, so the speed is about 14.3 units per second, and the enemy descends and lands near x = 7. Today that prints nothing. With the switch on, it prints the start line and a finish line showing roughly 0.5 seconds, a small x miss and a snap near zero. In a second case the player stands on a ledge at y = 2. The target becomes (7, 2), which is above 1.5. Today the enemy spins at x = 0 and drops to y = 0 without explanation. Now a warning names the target, the start and the snap height, whether or not the switch is on.

The edge cases are modest. If `localScale.x` is zero, `Mathf.Sign` returns 1, and the logs simply show an offset of -1. The warning check is exactly the negation of the loop's movement condition evaluated before the first pass, so it fires precisely when no movement will ever happen. Formatting uses `string.Format` with `name` and UnityEngine's `Debug`, both already in scope through the existing import, so nothing new needs importing. The existing comments stay accurate, since the speed computation and the reset are untouched.

A play-mode test should pin down two things. The warning should appear when the player's y is at least the raised start y and should not appear otherwise. With the switch enabled, the finish log should report at least one frame and a `totalRotation` of at least 360. A third check should confirm that `StartNormalWalking` still becomes true and the final y still equals `StartPosition.y` in both cases, so the logging has not altered the entry itself.

@@ -9,6 +9,8 @@
 public class EnemyJumperMelee : EnemyMelee
 {
     public float StopDistanceToPlayer = 3.0f;
+    // When enabled, logs where the entry jump aims, how it moves and where it actually lands.
+    public bool LogEntryDiagnostics = false;
     protected bool StartNormalWalking = false;
     protected Vector3 StartPosition;
 
@@ -34,8 +36,21 @@
         float startSpeed = Vector2.Distance(targetPosition, myTransform.position) / (directionVec.magnitude * arriveSec);
         float rotationSpeed = 360 / arriveSec;
 
+        if (myTransform.position.y <= targetPosition.y)
+        {
+            Debug.LogWarning(string.Format("{0}: entry target {1} is not below the raised start {2}; the jumper will only spin in place and then snap to y {3}.",
+                name, targetPosition, myTransform.position, StartPosition.y), this);
+        }
+        if (LogEntryDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: entry from {1} to {2}, side offset {3}, speed {4} units/s, spin {5} deg/s.",
+                name, myTransform.position, targetPosition, offset, startSpeed, rotationSpeed), this);
+        }
+
         InGameAudioControl.instance.PlayAudio(InGameAudioControl.instance.BossSpin);
         
+        float elapsedSec = 0;
+        int frameCount = 0;
         while (totalRotation < 360 || myTransform.position.y > targetPosition.y)
         {
             if (myTransform.position.y > targetPosition.y)
@@ -48,15 +63,25 @@
                 totalRotation += rotateSpeed;
                 myTransform.Rotate(0, 0, rotateSpeed);
             }
+            elapsedSec += Time.deltaTime;
+            frameCount++;
             
             yield return null;
         }
 
+        Vector3 descentEnd = myTransform.position;
         myTransform.rotation = Quaternion.identity;
         // The spin is not trimmed to 360 degrees, so rotation is reset here. Height is set to the
         // y before the 1.5 unit raise, not to the target's y.
         myTransform.position = new Vector3(myTransform.position.x, StartPosition.y, myTransform.position.z);
         StartNormalWalking = true;
+
+        if (LogEntryDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: entry finished after {1:F3} s over {2} frames (planned {3} s), spin {4:F1} deg, descent ended at {5}, target was {6}, x miss {7:F3}, landing snap {8:F3} in y.",
+                name, elapsedSec, frameCount, arriveSec, totalRotation, descentEnd, targetPosition,
+                descentEnd.x - targetPosition.x, StartPosition.y - descentEnd.y), this);
+        }
 
         yield return null;
     }
